The stunt-success variants and the abort handlers each repeat the same long mission-event call, differing only in rank or not at all. Collapse that duplication so the argument order cannot drift between variants, while every event sent stays exactly as it is.

Today StuntSuccess, StuntSuccessBronze, StuntSuccessSilver and StuntSuccessGold each spell out the full ten-argument MissionEvent call: COMPLETED, STUNT, stunt, stage, a rank, nuts, dollars, null, xp, null. Only the rank differs (null, BRONZE, SILVER, GOLD). StuntAbort copies the StuntFailure call character for character, and GoalAbort copies GoalFailure. A positional call with this many nullable arguments is easy to get wrong. If a maintainer fixes one variant, for example by deciding to pass permits, the other three silently keep the old behaviour.

I'll add one private helper next to MissionEvent. It takes stunt, stage, rank, nuts, dollars and xp and makes the completed-stunt call. The comment noting that permits and viewers are not passed on for stunts moves onto this helper, because that is where the rule now lives. The four public success methods keep their signatures, including the unused permits and viewers parameters, and each calls the helper with its own rank. StuntAbort will call StuntFailure and GoalAbort will call GoalFailure. Their existing comment stays true: abort and failure still send identical events, and now they do so by construction. I considered folding all four success methods into one public method that takes a rank. That would break existing callers that use StuntSuccessGold and the others by name, so the public surface stays as it is.

Nothing observable should change. StuntSuccessGold(1, 0, 5, 2, 9, 40, 100) currently calls MissionEvent with COMPLETED, STUNT, 1, 0, GOLD, 5, 2, null, 40, null. After the change it reaches MissionEvent through the helper with exactly those values, and permits 9 and viewers 100 are still dropped. StuntFailure(1, 2) still sends FAILED, STUNT, 1, 2 with all other arguments null, and StuntAbort(1, 2) now produces the same call through StuntFailure. GoalStart and GoalSuccess are untouched.

The int arguments convert implicitly to the int? parameters, so the helper can take plain ints. A test should pin down that the gold, silver, bronze and unranked successes produce ids that differ only in the rank segment. It should also check that each abort emits exactly the same flow event as the matching failure.

@@ -119,6 +119,11 @@
 			GameAnalytics.FlowEvent(GA_MISSION_STATE.COMPLETED, type+GAItemTypes.DELIMITER+"XP", (int) xp);
 		}
 	}
+	private void StuntCompleted(int stunt, int stage, string rank, int nuts, int dollars, int xp)
+	{
+		// For stunts, the permits and viewers arguments are not passed on.
+		MissionEvent(GA_MISSION_STATE.COMPLETED, STUNT, stunt, stage, rank, nuts, dollars, null, xp, null);
+	}
 	private void RealMoneySpend(string realCurrency, string price, string virtualCurrency) 
 	{
 		LocalAnalytics.PayEvent(realCurrency, price, virtualCurrency);
@@ -254,28 +259,27 @@
 	public void StuntAbort(int stunt, int stage)
 	{
 		// Abort and failure send identical events, so the data cannot tell them apart.
+		StuntFailure(stunt, stage);
+	}
+	public void StuntFailure(int stunt, int stage)
+	{
 		MissionEvent(GA_MISSION_STATE.FAILED, STUNT, stunt, stage, null, null, null, null, null, null);
 	}
-	public void StuntFailure(int stunt, int stage)
-	{
-		MissionEvent(GA_MISSION_STATE.FAILED, STUNT, stunt, stage, null, null, null, null, null, null);
-	}
 	public void StuntSuccess(int stunt, int stage, int nuts, int dollars, int permits, int xp, int viewers)
 	{
-		// For stunts, the permits and viewers arguments are not passed on.
-		MissionEvent(GA_MISSION_STATE.COMPLETED, STUNT, stunt, stage, null, nuts, dollars, null, xp, null);
+		StuntCompleted(stunt, stage, null, nuts, dollars, xp);
 	}
 	public void StuntSuccessBronze(int stunt, int stage, int nuts, int dollars, int permits, int xp, int viewers)
 	{
-		MissionEvent(GA_MISSION_STATE.COMPLETED, STUNT, stunt, stage, BRONZE, nuts, dollars, null, xp, null);
+		StuntCompleted(stunt, stage, BRONZE, nuts, dollars, xp);
 	}
 	public void StuntSuccessSilver(int stunt, int stage, int nuts, int dollars, int permits, int xp, int viewers)
 	{
-		MissionEvent(GA_MISSION_STATE.COMPLETED, STUNT, stunt, stage, SILVER, nuts, dollars, null, xp, null);
+		StuntCompleted(stunt, stage, SILVER, nuts, dollars, xp);
 	}
 	public void StuntSuccessGold(int stunt, int stage, int nuts, int dollars, int permits, int xp, int viewers)
 	{
-		MissionEvent(GA_MISSION_STATE.COMPLETED, STUNT, stunt, stage, GOLD, nuts, dollars, null, xp, null);
+		StuntCompleted(stunt, stage, GOLD, nuts, dollars, xp);
 	}
 	public void GoalStart(int goal)
 	{
@@ -283,7 +287,7 @@
 	}
 	public void GoalAbort(int goal)
 	{
-		MissionEvent(GA_MISSION_STATE.FAILED, CHALLENGE, goal, 0, null, null, null, null, null, null);
+		GoalFailure(goal);
 	}
 	public void GoalFailure(int goal)
 	{
